A displacement map lets its Index be reassigned, but nothing else about it follows. A map created as number 0 and then given index 2 still calls itself "DisplacementMap0", "D0" and "Displacement Map 1", and its layer keeps the old name, so the generated material XML describes the wrong map.

Reassigning Index should make the map fully the new number: names, layer and texture. The layer and texture start fresh, and names set by hand are replaced. Activated should survive, and assigning the number the map already has should change nothing. Newly constructed maps must come out as today.

The map's identity is its number. The constructor takes an index and turns it into Name, EnumName and DisplayName, and the layer is then named after the map. That derivation happens exactly once. Index, however, is a plain auto-property with a public setter, so anyone can change the number afterwards while everything computed from it stays put. The object then holds two contradictory answers to the question of which map it is, and nothing signals it.

Take a map built with index 0. It has Name "DisplacementMap0", EnumName "D0" and DisplayName "Displacement Map 1". Setting Index to 2 today leaves all three strings exactly so, with only Index reading 2. The file's own header says the Append methods write an Enabled entry named after the map, so the XML would still speak of DisplacementMap0. If another map really is number 0, the two would write the same entry name. With the new setter the same assignment gives "DisplacementMap2", "D2" and "Displacement Map 3", and a layer built from those.

I considered making the setter private, which would remove the contradiction by forbidding the operation. But it is a public member, and narrowing it could break code that assigns it. I also considered turning the three names into computed properties without setters; that has the same compatibility problem and does nothing for the layer, which receives its name when it is built. Keeping every setter public and giving the Index setter its proper meaning is the compatible route.

For the layer there are two choices: rename the existing one or build a new one. Renaming would need Name on the layer to be assignable, and would need the texture attribute to pick up a changed layer name, and both of those would have to be checked in the other classes. Building again needs neither, because it runs the very steps that construction runs. So I split the constructor's work into two private methods, DeriveNames and BuildLayer, and call both from the constructor and from the setter. The naming rules then exist in one place only.

A new layer means that whatever was set on the old layer or texture is gone after a renumbering. I think that is right rather than merely tolerable. The comment on the layer says its Name prefixes the option keys it accepts in OverrideUberParameters, so options applied earlier were addressed to the old number's keys. Carrying them to a map that now answers to different keys would mix two maps' settings. It does mean that a caller holding a reference to the old Layer or Texture is left with a detached object, so I say so in a comment beside those properties.

Names assigned by hand need a decision too. Name, DisplayName and EnumName keep their setters, so a caller can set DisplayName to something else and later change Index. I let the derived value win. Trying to detect which names were customised would leave a map that is half renumbered, which is the state I want to eliminate. Activated is different: it is a switch on the map and does not depend on the number, so it is initialised in the constructor alone and renumbering leaves it as it is.

Assigning the index the map already has should be harmless. Without a check, a redundant assignment of 0 to map 0 would throw away the current layer and any hand-set names, where today it does nothing noticeable. So the setter returns early when the value equals the current one. The constructor writes the backing field directly instead of going through the property; otherwise index 0 would match the field's default value, hit that early return, and leave the first map with neither names nor layer.

Existing callers should not notice anything. The uber class creates maps by passing a number to the constructor and then iterates over them, and the constructor's signature is the same. The three name expressions are the same apart from reading the field, and Activated still begins as false. The order shifts slightly, as Activated is now set before the names, but none of the names depends on it. I do have to correct the header comment, which credits the constructor alone with deriving the names.

A test should build a map with 0, set Index to 2, and check the three names, that Layer is a different object, and that Texture belongs to the new Layer's Attributes. It should also set Activated to true beforehand and find it still true, and assign the same index and find the same Layer instance. Finally, a map built with 0 and renumbered to 2 should write the same XML as one built with 2 directly, which is the clearest statement of the whole requirement.

@@ -1,7 +1,8 @@
 /*
  * Represents one numbered displacement map of an uberclass, with a one-attribute layer for its
- * texture, and writes that map into generated material XML. The constructor derives every name
- * from the index and builds the layer. Each of the three Append methods writes an Enabled entry
+ * texture, and writes that map into generated material XML. Every name derives from the index;
+ * the names and the layer are built by the constructor and again whenever Index changes.
+ * Each of the three Append methods writes an Enabled entry
  * named after the map and then delegates to every attribute of the layer, producing attribute
  * definitions, a GUI group and element entries respectively.
  */
@@ -14,14 +15,29 @@
     {
         public MaterialUberDisplacementMap(uint index)
         {
-            this.Index = index;
+            // The field is set directly: the Index setter ignores a value equal to the current
+            // one, which would leave map 0 without names and layer.
+            this.index = index;
+            this.Activated = false;
+            this.DeriveNames();
+            this.BuildLayer();
+        }
+
+        // Sets the three names that follow from the current index.
+        private void DeriveNames()
+        {
             // Index 0 gives Name "DisplacementMap0", EnumName "D0" and DisplayName "Displacement
             // Map 1"; this Name is what MaterialUberLayer.GetDisplacementMapStringFromValue
             // returns for "D0".
-            this.Name = "DisplacementMap" + index;
-            this.EnumName = "D" + index;
-            this.DisplayName = "Displacement Map " + (index + 1);
-            this.Activated = false;
+            this.Name = "DisplacementMap" + this.index;
+            this.EnumName = "D" + this.index;
+            this.DisplayName = "Displacement Map " + (this.index + 1);
+        }
+
+        // Builds a fresh layer with its texture attribute, named after the current Name and
+        // DisplayName.
+        private void BuildLayer()
+        {
             // The layer is exposed, not optional, has no blend channel, uses REPLACE blending and
             // has no Output. Its Name prefixes the option keys it accepts in
             // OverrideUberParameters.
@@ -34,11 +50,30 @@
             this.Layer.Attributes.Add(this.Texture);
         }
 
-        public uint Index { get; set; }
+        private uint index;
+
+        // Assigning a different index renumbers the map: the names are derived again, replacing
+        // any set by hand, and Layer and Texture are built anew. Activated is kept.
+        public uint Index
+        {
+            get { return this.index; }
+            set
+            {
+                if (value == this.index)
+                {
+                    return;
+                }
+                this.index = value;
+                this.DeriveNames();
+                this.BuildLayer();
+            }
+        }
         public bool Activated { get; set; }
         public string Name { get; set; }
         public string DisplayName { get; set; }
         public string EnumName { get; set; }
+        // Layer and Texture are replaced when Index changes, so references to them should not be
+        // held across a renumbering.
         public MaterialUberLayer Layer { get; set; }
         public MaterialUberAttribute Texture { get; set; }
 
